The sign-in screens have no way to learn when the pending one-time-code challenge changes. The challenge appears when a code is emailed. It is replaced by a resend, and it is dropped by a cancelled or superseded request, a successful verification, "use another email" or sign-out. Today the app can only poll `Challenge` after each call returns. It can miss a challenge dropped by another flow and stay on a code screen that can no longer be verified. The session should announce each change, so the UI can switch screens reliably without polling.

Today `AuthSession` keeps the pending challenge in a private field guarded by `flowGate`, and exposes it only through the `Challenge` getter. Several paths rewrite that field. `RequestCodeAsync` clears it when the email differs and sets a new one when the server answers. `RequireCurrentFlow` and `CancelFlow` clear it when the current flow is invalidated. `VerifyAsync` clears it once the tokens are installed, and `UseAnotherEmail` clears it outright. `SignOutAsync` and `ResendCodeAsync` reach those same paths. None of these paths tells anyone. A caller that wraps `VerifyAsync` or `RequestCodeAsync` sees the result of its own call, but not a change caused by another call or by a cancellation.

I want a plain notification that the challenge may have changed, with the handler reading `Challenge` for the current value. I choose a bare `EventHandler` rather than one that carries the new state. Two flows can finish at nearly the same moment, and a payload delivered from each could reach handlers in the wrong order. If the handler always reads the getter, a late notification still shows the newest state, so ordering stops mattering.

The notification must be raised outside `flowGate`. Raising it inside would run user code under the session's lock, and a handler that calls back into the session would then run while the session's invariants are half-updated. Guarding each individual assignment does not work, because `RequireCurrentFlow` clears the challenge and then throws while still inside the lock. So I add one private method that checks, under the lock, whether `challenge` differs by reference from the last value it reported. If it differs, the method records the new value and then invokes the event after leaving the lock. Reference comparison is deliberate. A resend for the same address produces a new state object, with a new cooldown, that may compare equal in other respects, and the UI should still hear about it.

I call this method at the points where a change has just settled, not at every assignment. In `RequestCodeAsync` I call it right after the first lock block, because switching addresses clears the old challenge before the request is sent. I also call it in a new `finally` around the request, which covers the success assignment, the catch path and a superseded response. In `VerifyAsync` I call it after the lock block that clears the challenge on sign-in, so the code screen can close while registration and config refresh are still running. I call it again in the existing `finally`, which covers any failure inside `RequireCurrentFlow`. `UseAnotherEmail` calls it after its lock, and that also covers `SignOutAsync`.

I deliberately leave `CancelFlow` alone. It runs as the `ct.Register` callback, which means on whatever thread calls `Cancel`, or synchronously inside `Register` when the token is already cancelled. Handler code would then run, and could throw, on the canceller's stack. Every `ct.Register` sits inside a method whose `finally` now publishes, so a cancellation during a request reaches handlers when that call unwinds. Once the call has returned, its registration is disposed and cancelling changes nothing.

Because the method compares against the last value it reported, repeated calls are cheap and do not raise the event twice. Several quick changes between two calls collapse into one notification, which is fine given the read-the-getter contract. The early exits in `RequestCodeAsync` (invalid email) and in `VerifyAsync` (no challenge, wrong length, or a verification already in flight) throw before touching `challenge`, so they raise nothing. No existing result, exception or order changes. The app's adapter keeps calling the same methods and gets what it gets today.

Here is an example. A challenge for a@example.org is pending and the user requests a code for b@example.org. Today the field becomes null silently, and later holds the new state. With the change, the event fires as soon as the old challenge is cleared, before the request goes out. It fires again when the new challenge lands. If that request fails with a server error, the `finally` finds the challenge still null, already reported, and stays quiet.

A second example is a successful `VerifyAsync`. Today nothing is raised, and the caller learns of the sign-in only when the whole chain returns true. With the change, the event fires right after `TryInstall` succeeds and the challenge is nulled, while `registrar.SyncAsync` and `RefreshConfigAsync` are still running.

One risk is that a handler throwing from a `finally` would replace the exception the call was about to raise. I note in the event's documentation that handlers should not throw. I also note that handlers run outside the session's lock after the change. I do not try to swallow handler exceptions, since nothing else in the class does that.

A test should check several things. Requesting a code raises the event once the challenge arrives. Switching addresses raises it both for the clear and for the new challenge. A successful verification raises it with `Challenge` already null. `UseAnotherEmail` with nothing pending raises nothing. A request cancelled mid-flight raises it from the awaiting call, not from the `Cancel` call.

@@ -20,6 +20,8 @@
     private long flowRevision;
     private long? verificationInFlight;
     private OtpChallengeState? challenge;
+    // The challenge last reported through ChallengeChanged; guarded by flowGate.
+    private OtpChallengeState? publishedChallenge;
     private string lastEmail;
 
     public AuthSession(
@@ -41,6 +43,14 @@
         get { lock (flowGate) return challenge; }
     }
 
+    /// <summary>
+    /// Raised after <see cref="Challenge"/> has changed: a code was emailed or resent, or the
+    /// pending challenge was dropped. Handlers read <see cref="Challenge"/> for the current value;
+    /// several quick changes may be reported once. Raised on the calling thread outside the
+    /// session's lock — a cancelled call reports when it unwinds — and handlers should not throw.
+    /// </summary>
+    public event EventHandler? ChallengeChanged;
+
     public bool IsSignedIn => api.Session is not null;
 
     /// <summary>The email from the most recent sign-in, for pre-filling the field.</summary>
@@ -69,6 +79,20 @@
             }
             throw new ApiException(ApiFailure.Cancelled);
         }
+    }
+
+    /// <summary>
+    /// Call outside flowGate. Raises <see cref="ChallengeChanged"/> if the challenge differs from
+    /// the one last reported, so repeated calls after a single change notify once.
+    /// </summary>
+    private void PublishChallenge()
+    {
+        lock (flowGate)
+        {
+            if (ReferenceEquals(challenge, publishedChallenge)) return;
+            publishedChallenge = challenge;
+        }
+        ChallengeChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void CancelFlow(long revision)
@@ -103,6 +127,7 @@
             // refused or failed resend does not strand the code screen.
             if (challenge?.Email != email) challenge = null;
         }
+        PublishChallenge();
         // A cancelled token bumps the revision at once, so any later completion of this request
         // fails the current-flow check.
         using var registration = ct.Register(() => CancelFlow(revision));
@@ -133,6 +158,10 @@
             lock (flowGate)
                 RequireCurrentFlow(revision, sessionGeneration, ct);
             throw Map(ex);
+        }
+        finally
+        {
+            PublishChallenge();
         }
     }
 
@@ -207,6 +236,7 @@
                 signedInRevision = ++flowRevision;
                 signedInGeneration = api.SessionGeneration;
             }
+            PublishChallenge();
             // Registration must come before the config refresh, which is authenticated.
             await registrar.SyncAsync(force: true, ct).ConfigureAwait(false);
             await account.RefreshConfigAsync(ct: ct).ConfigureAwait(false);
@@ -234,6 +264,7 @@
                 if (verificationInFlight == revision)
                     verificationInFlight = null;
             }
+            PublishChallenge();
         }
     }
 
@@ -245,6 +276,7 @@
             flowRevision++;
             challenge = null;
         }
+        PublishChallenge();
     }
 
     /// <summary>
